A table reference can only be turned into text through its display form, and that form is often not something Excel accepts in a formula. Item specifiers come after the columns and without their own brackets, special characters in column headers are left bare, and an external workbook name with spaces is not quoted. Anyone who wants to paste a reference back into a cell has to repair it by hand. Please let callers get a reference as valid structured-reference syntax, covering row references, specifiers, column ranges and external files. The existing display text must stay exactly as it is.

The only text this class offers today is ToString, and it is built for reading. It puts an "@" in front, then the columns joined by a colon, then the remaining specifiers after a comma. Excel wants it the other way round: specifiers come first, each in its own brackets, followed by the column or column range. So as soon as a reference has both a column and a specifier such as "#Headers", the present text is close to a formula but not one that can be typed into a cell.

Take a reference named Orders with columns "Sales" and "Tax" and the specifier "#Headers". Three items in total means ToString takes its longer branch and gives Orders[[Sales]:[Tax],#Headers]. The formula form has to be Orders[[#Headers],[Sales]:[Tax]], and that is what the new ToFormulaText returns. The same parts are there, but the order and the brackets differ, and Excel cares about both.

I could correct ToString itself, and that is the tempting route. I decide against it because display text tends to end up in reports, messages or comparisons, and callers elsewhere probably rely on its current shape. The compact form is also pleasanter to read: a lone column gives Orders[Sales]. A separate method leaves that result alone and gives people who need real syntax a clear name to call. A short comment on ToString says that its text is for display, so the choice between the two is plain.

For the new text I use one uniform shape instead of copying the special cases in ToString. Every specifier and every column gets inner brackets, even when there is only one item, so a lone column comes out as Orders[[Sales]]. Excel accepts that longer spelling, and it is the spelling it requires once a header contains special characters. One rule that always holds is easier to trust than a test for when the short form is safe. With neither columns nor specifiers the list of parts is empty and the result is Orders[], the same as ToString gives.

The class knows two spellings of a row reference, "@" and "#This Row", and IsRowReference treats them as equal. I write both as [#This Row], because the long form combines with columns under the same comma rule as the other specifiers, whereas "@" needs its own placement. If a reference somehow carries both, the mapping would produce the item twice, so I drop duplicates after mapping. "@" now matters in three members and "#This Row" in two, so I name them once as private constants and use those in IsRowReference and ToString too; the values are the same, so neither result moves.

Column headers may contain characters that have a meaning inside a structured reference: square brackets, the hash sign, the apostrophe and the at sign. Excel expects an apostrophe in front of each. An external workbook name needs different handling: it goes inside apostrophes, with any apostrophe in the name doubled. I quote it always, since that is valid for simple names as well. Like ToString, I keep only the file name and not the folder, which means the text resolves while that workbook is open.

A second example shows these together. With the external file "/data/Q1 plan.xlsx", the name Orders, the column "Item #" and the specifier "@", ToString gives Q1 plan.xlsx!Orders[@Item #]. The space in the workbook name and the bare hash both get in the way. The new method returns 'Q1 plan.xlsx'!Orders[[#This Row],[Item '#]].

One assumption needs checking: that TableColumns holds plain header names and not text with Excel's escapes still in it. Plain names are probably what is stored, since resolving a column to cells means matching it against the header. If the parser keeps the escapes, they would be doubled here, so I state the expectation in the method's comment. Specifiers are written in the order they are held, and I do not check whether Excel allows a given combination; this method only spells out what the reference contains.

Tests should pin down both examples, a lone column, a lone "#Totals", an empty pair of arrays, and "@" alongside "#This Row" giving a single item. A header such as "a[b]" should become a'[b'], and a workbook name with an apostrophe should have it doubled. Each case is worth pairing with an assertion on ToString, so that the display text is shown to be unchanged next to the new one.

@@ -1,7 +1,7 @@
 /*
  * A structured table reference, either local and resolved to a CellRange, or external with its
  * file name. Equality and hashing cover every field, and ToString rebuilds a compact A1-style text
- * for it.
+ * for it. ToFormulaText writes the same reference in the syntax Excel accepts in a formula.
  */
 using BellaTro.SourceInspector.Analysis.Utility;
 using System;
@@ -11,6 +11,14 @@
 namespace BellaTro.SourceInspector.Analysis.Model;
 
 public class TableReference : IReference {
+    private const string RowShorthand = "@";
+    private const string ThisRowSpecifier = "#This Row";
+
+    /// <summary>
+    /// Characters that Excel wants escaped with an apostrophe inside a column name.
+    /// </summary>
+    private const string SpecialColumnCharacters = "[]#'@";
+
     public string ExternalFile { get; }
     public string Name { get; }
     public string[] TableColumns { get; }
@@ -22,7 +30,7 @@
     /// Columns are always absolute, which matches the per-row copies made in
     /// RegisterTableReference.
     /// </summary>
-    public bool IsRowReference => TableSpecifiers.Contains("@") || TableSpecifiers.Contains("#This Row");
+    public bool IsRowReference => TableSpecifiers.Contains(RowShorthand) || TableSpecifiers.Contains(ThisRowSpecifier);
     public bool IsAbsoluteStartRow => !IsRowReference;
     public bool IsAbsoluteStartColumn => true;
     public bool IsAbsoluteEndRow => !IsRowReference;
@@ -49,6 +57,30 @@
         return new TableReference(ExternalFile, Name, TableColumns, TableSpecifiers, CellRange.Copy()) { ReferenceIndex = ReferenceIndex };
     }
 
+    /// <summary>
+    /// The reference as Excel accepts it in a formula, e.g. Orders[[#Headers],[Sales]:[Tax]].
+    /// Specifiers come first, every item has its own brackets, and "@" is written as "#This Row".
+    /// TableColumns are expected to hold plain header names, without Excel's escapes.
+    /// </summary>
+    public string ToFormulaText() {
+        var items = TableSpecifiers
+            .Select(x => x == RowShorthand ? ThisRowSpecifier : x)
+            .Distinct()
+            .Select(x => "[" + x + "]")
+            .ToList();
+        if (TableColumns.Length > 0) {
+            items.Add(string.Join(":", TableColumns.Select(x => "[" + EscapeColumnName(x) + "]")));
+        }
+
+        // Quotes are always valid around the file name, and needed once it contains a space.
+        var file = ExternalFile != null ? "'" + Path.GetFileName(ExternalFile).Replace("'", "''") + "'!" : "";
+        return $"{file}{Name}[{string.Join(",", items)}]";
+    }
+
+    private static string EscapeColumnName(string columnName) {
+        return string.Concat(columnName.Select(c => SpecialColumnCharacters.Contains(c) ? "'" + c : c.ToString()));
+    }
+
     protected bool Equals(TableReference other) {
         return ExternalFile == other.ExternalFile && Equals(Name, other.Name) && TableColumns.SequenceEqual(other.TableColumns) && TableSpecifiers.SequenceEqual(other.TableSpecifiers) && Equals(CellRange, other.CellRange);
     }
@@ -66,9 +98,12 @@
         return HashCode.Combine(ExternalFile, Name, TableColumns.Aggregate(0, (h, c) => HashCode.Combine(h, c)), TableSpecifiers.Aggregate(0, (h, s) => HashCode.Combine(h, s)), CellRange);
     }
 
+    /// <summary>
+    /// Compact text for display. Use ToFormulaText for text that goes back into a formula.
+    /// </summary>
     public override string ToString() {
-        var at = TableSpecifiers.Contains("@") ? "@" : "";
-        var otherSpecifiers = TableSpecifiers.Where(x => x != "@").ToList();
+        var at = TableSpecifiers.Contains(RowShorthand) ? RowShorthand : "";
+        var otherSpecifiers = TableSpecifiers.Where(x => x != RowShorthand).ToList();
         var onlyRelevantReference = $"{Name}[{at}{(TableColumns.Length + otherSpecifiers.Count == 1 ? TableColumns.Length == 0 ? TableSpecifiers[0] : TableColumns[0] : $"{string.Join(":", TableColumns.Select(x => "[" + x + "]"))}{(otherSpecifiers.Count > 0 ? "," : "")}{string.Join(",", otherSpecifiers)}")}]";
 
         return $"{(ExternalFile != null ? Path.GetFileName(ExternalFile) + "!" : "")}{onlyRelevantReference}";
